The stage screen's content is hard to change safely. A stage's name, track and parameter sit in three separate lists that have to be kept in step by hand. Whether it runs in reverse depends on comparing its display name, so rewording a title quietly changes the race. The number of tiers is also fixed apart from the number of stages, so a longer list loses stages and a shorter one fails. Each stage should be described once, in one place, with the tiers following from the list. The ten current stages must come out exactly as they do today.

The stage screen takes its content from three arrays, stageNames, stageTracks and stageParams, which are matched only by position. To learn what the eighth stage is, I have to count to index 7 in each of them and combine Overtake, Country and 4 in my head. The comments on the second and third arrays do that counting for the reader with this very example, which shows that the layout does not explain itself.

A fourth property is not in any array. The loop sets info.isReverse by comparing stageNames[stage] with the literals "Domination" and "Overtake". The same string goes into info.displayName, so the text a player reads also decides which way the track runs. If someone rewords "Overtake" to "Overtaking", isReverse becomes false for that stage. Nothing fails to compile and nothing throws, and the race simply runs the other way.

The tier count is the third weak point. tierLocks is created with length 4 and the loop runs while tier is below 4, but tracks and stageCups are sized from stageNames.Length. Inside the loop, count is Mathf.Min(3, stageNames.Length - first), with first equal to tier * 3. These agree for ten stages, but only because 4 was worked out by hand for that number.

Take thirteen stages, with all three arrays extended correctly. Today the four tiers cover indices 0 to 11, the thirteenth stage gets no box, and the last slots of tracks and stageCups stay null. When the tier count is rounded up from the list, (13 + 2) / 3 gives 5, and the fifth tier starts at 12 with a count of 1. The stage then appears in a tier of its own, just as the tenth does now.

Take eight stages instead. Today the tier with index 3 has first equal to 9, so count is Mathf.Min(3, 8 - 9), which is -1, and the first array created with that length throws. With the derived count, (8 + 2) / 3 gives 3 tiers, the last one starts at 6 and holds two stages, and the fourth tier is never attempted. For the ten real stages, (10 + 2) / 3 is 4, so the present layout is what comes out.

I therefore want one entry per stage, holding its name, track, direction and parameter, in a single ordered table. Extending only one list by mistake stops being possible: today an eleventh name without an eleventh track makes stageTracks[10] run out of range while the menu is being built. An entry is written as a whole, and a reader sees the whole stage on one line.

A small private class with public fields and object initialisers suits this better than a constructor. The values are a string, an enum, a bool and an int, and in a positional call the last two would say little at the point of use. With initialisers each value carries its field name, and isReverse is written only on the two stages where it is true. The default of false is right for the other eight.

I considered keeping the three arrays and adding a fourth of booleans. That would remove the comparison by name, but it would add one more list to keep in step, which is the problem itself. I also considered nesting the entries by tier so that the tiers are spelled out in the data. That permits uneven tiers, and the locking rules elsewhere probably assume three stages to a tier, so a flat list with one size constant is the more honest description.

Some values should stay out of the table because they follow from position: panelNum and selectedTrackNum are the index, while stageNum and the game mode are the index plus one. Writing them on each entry would bring back numbers that can disagree. The comment on the table has to state this clearly, though, because moving an entry changes its mode as well as its tier. The order is also described as the stage index of LocksPriceConfig, so whoever adds a stage must look at the prices there too.

The body of the inner loop is long and deals with one stage only, while everything around it deals with a tier. I move it to a helper of its own that takes the pane, the tier lock, the stage index and the slot within the tier. The two indices are easy to confuse: the pane's arrays use the first and the tier's arrays use the second. Naming them stage and slot makes that difference plain, and the loop shrinks to one call.

The order in which objects are created must not move. Today each box gets its TrackName, then StageCup is added, then the UpBarCup object, then Cups with its three children, then the lock and new sign on the box, and last the three children under the up bar. The helper keeps exactly this sequence, so sibling order and any lookup that takes the first match behave as before. All names stay too, including the UpBarCup name that every stage shares.

One expression gets simpler on the way. The track label is set to "City" when the track is City and to info.track.ToString() otherwise, and both branches give the enum's own name. Using ToString() alone yields "City" for Endurance and "Country" for Duel, as now. For Overtake the helper reads a single entry and sets Country, isReverse true, additionalParam 4, selectedTrackNum 7 and game mode 8, which are the values the arrays and the comparison produce today.

The three arrays are private, but Scenes is a partial class, so I still have to check that no other part reads them before they go. The signature of Stages and everything on the returned pane remain the same, and the helpers that the shop and options scenes call, such as Button and Plane, are not involved. A few comments need to follow: the header should say that the stage panes are tiers and where the stages are listed, and the worked example for the last tier should refer to the new size.

A test should build the menu and pin the ten stages down: displayName, track, isReverse, additionalParam, selectedTrackNum, gameMode and label text for each, with isReverse true for exactly Domination and Overtake. It should also check that there are four tiers holding three, three, three and one stage, and that no slot in tracks or stageCups is null. That last check is the one that would catch a stage falling off the end if the tier count ever came loose from the list again.

@@ -3,8 +3,9 @@
  * Text helpers, and wires each new object into the field of the game script that reads it.
  * MainMenu creates the controller, camera, top bar and audio, then calls Seasons, Stages and Cars
  * for the three swipeable screens. Each of those screens is a PaneSwipeNew whose panes are the
- * tappable boxes that Box makes. MainShop and MainOptions come last, because they look up what was
- * built before them. Most parts are set inactive right after wiring, so they start hidden.
+ * tappable boxes that Box makes or, for the stages, the tiers that hold those boxes. The stages are
+ * listed in stageTable. MainShop and MainOptions come last, because they look up what was built
+ * before them. Most parts are set inactive right after wiring, so they start hidden.
  */
 using UnityEngine;
 
@@ -149,17 +150,37 @@
 			return pane;
 		}
 
-		// the stages in their order (LocksPriceConfig's stage index), three to a tier, the last tier with one
-		static readonly string[] stageNames = { "Duel", "Endurance", "Domination", "Best Speed", "Survival", "Findings", "Best Time", "Overtake", "King of the Hill", "Lap Race" };
+		/// <summary> How many stages a tier holds; the last tier takes what is left over. </summary>
+		const int stagesPerTier = 3;
+
+		/// <summary> One stage as the menu offers it: its name and the race its box sets up. </summary>
+		sealed class StageEntry {
+			/// <summary> The name shown to the player; nothing else depends on it. </summary>
+			public string name;
+			public TrackInfo.Track track;
+			/// <summary> Whether the track is driven in reverse; the Country track reversed is the Highway. </summary>
+			public bool isReverse;
+			/// <summary> Passed on unchanged as the additionalParam of the stage's TrackSelectInfo. </summary>
+			public int additionalParam;
+		}
+
 		/// <summary>
-		/// This array is indexed in step with stageNames. For example, index 7, Overtake, has the
-		/// Country track.
+		/// The stages in their order, which is LocksPriceConfig's stage index. The place of an entry
+		/// also decides its tier, its stage number and its game mode, so moving an entry changes
+		/// all of these. The number of tiers follows from the length of the table.
 		/// </summary>
-		static readonly TrackInfo.Track[] stageTracks = { TrackInfo.Track.Country, TrackInfo.Track.City, TrackInfo.Track.Country, TrackInfo.Track.City, TrackInfo.Track.Country, TrackInfo.Track.City, TrackInfo.Track.Canyon, TrackInfo.Track.Country, TrackInfo.Track.City, TrackInfo.Track.Country };
-		/// <summary>
-		/// This array is also indexed in step with stageNames; Overtake's parameter is 4.
-		/// </summary>
-		static readonly int[] stageParams = { 1, 1, 2, 2, 3, 3, 1, 4, 4, 5 };
+		static readonly StageEntry[] stageTable = {
+			new StageEntry { name = "Duel", track = TrackInfo.Track.Country, additionalParam = 1 },
+			new StageEntry { name = "Endurance", track = TrackInfo.Track.City, additionalParam = 1 },
+			new StageEntry { name = "Domination", track = TrackInfo.Track.Country, isReverse = true, additionalParam = 2 },
+			new StageEntry { name = "Best Speed", track = TrackInfo.Track.City, additionalParam = 2 },
+			new StageEntry { name = "Survival", track = TrackInfo.Track.Country, additionalParam = 3 },
+			new StageEntry { name = "Findings", track = TrackInfo.Track.City, additionalParam = 3 },
+			new StageEntry { name = "Best Time", track = TrackInfo.Track.Canyon, additionalParam = 1 },
+			new StageEntry { name = "Overtake", track = TrackInfo.Track.Country, isReverse = true, additionalParam = 4 },
+			new StageEntry { name = "King of the Hill", track = TrackInfo.Track.City, additionalParam = 4 },
+			new StageEntry { name = "Lap Race", track = TrackInfo.Track.Country, additionalParam = 5 },
+		};
 
 		static StageSelectPane Stages(Transform screens) {
 			StageSelectPane pane = Add<StageSelectPane>("StageSelect", screens);
@@ -175,18 +196,20 @@
 			pane.movingOverlay = Object("MovingOverlay", root);
 			pane.paneSwipe = Swipe("TierSwipe", root, PaneSwipeNew.CurrScreen.StageSelect, pane.movingOverlay);
 			pane.paneSwipe.tierNameLabel = pane.tierNameLabel;
-			pane.tierLocks = new TierLock[4];
-			pane.tracks = new TrackSelectInfo[stageNames.Length];
-			pane.stageCups = new StageCup[stageNames.Length];
-			for (int tier = 0; tier < 4; tier++) {
+			// The division rounds up, so a last tier that is not full still gets its pane. Ten
+			// stages make four tiers.
+			pane.tierLocks = new TierLock[(stageTable.Length + stagesPerTier - 1) / stagesPerTier];
+			pane.tracks = new TrackSelectInfo[stageTable.Length];
+			pane.stageCups = new StageCup[stageTable.Length];
+			for (int tier = 0; tier < pane.tierLocks.Length; tier++) {
 				TierLock tierLock = Add<TierLock>("Tier" + (tier + 1), pane.stageBoxes.transform);
 				tierLock.tierNum = tier + 1;
 				tierLock.lockObject = Object("Lock", tierLock.transform);
 				tierLock.cupUnlockCountLabel = Text("CupPrice", tierLock.lockObject.transform);
 				tierLock.selectButtonLabel = Text("SelectLabel", tierLock.transform);
-				// The first tier starts at stage 0 and each later tier starts three stages on. For
-				// tier 3, first is 9, and Mathf.Min(3, 10 - 9) gives 1, so Lap Race stands alone.
-				int first = tier * 3, count = Mathf.Min(3, stageNames.Length - first);
+				// Every tier but the last is full. With ten stages, first is 9 for tier 3, and
+				// Mathf.Min(3, 10 - 9) gives 1, so Lap Race stands alone.
+				int first = tier * stagesPerTier, count = Mathf.Min(stagesPerTier, stageTable.Length - first);
 				tierLock.lockedElements = new ItemShine[count];
 				tierLock.upBarLock = new GameObject[count];
 				tierLock.stageBoxLock = new GameObject[count];
@@ -195,44 +218,51 @@
 				tierLock.stageBoxCups = new GameObject[count];
 				tierLock.upBarCups = new GameObject[count];
 				for (int j = 0; j < count; j++) {
-					int stage = first + j;
-					// panelNum is the stage's index across all ten stages (0 to 9), not its place
-					// within the tier.
-					SelectMode box = Box("Stage" + (stage + 1), tierLock.transform, pane.paneSwipe, stage, SelectMode.CurrScreen.StageSelect);
-					TrackSelectInfo info = pane.tracks[stage] = box.gameObject.AddComponent<TrackSelectInfo>();
-					info.displayName = stageNames[stage];
-					info.track = stageTracks[stage];
-					info.isReverse = stageNames[stage] == "Domination" || stageNames[stage] == "Overtake"; // on the Highway, the Country track reversed
-					info.additionalParam = stageParams[stage];
-					info.selectedTrackNum = stage;
-					// The mode number is one more than the index, so Duel is 1 and Lap Race is 10.
-					info.gameMode = (TrackSelectInfo.GameMode)(stage + 1);
-					info.trackName = Text("TrackName", box.transform);
-					// Either way the label shows the track's enum name.
-					info.trackName.text = info.track == TrackInfo.Track.City ? "City" : info.track.ToString();
-					StageCup cup = pane.stageCups[stage] = box.gameObject.AddComponent<StageCup>();
-					cup.stageNum = stage + 1;
-					// Each stage gets its own UpBarCup under upBarStages, and all of them share
-					// one name. The tier arrays below reach their Lock, New and Cups children by
-					// j.
-					cup.upBar = Object("UpBarCup", pane.upBarStages.transform);
-					// The assignment inside the parentheses stores the Cups object in the tier's
-					// array, and its transform then parents the three cups.
-					Transform cups = (tierLock.stageBoxCups[j] = Object("Cups", box.transform)).transform;
-					cup.stageCups = new[] { Object("Cup1", cups), Object("Cup2", cups), Object("Cup3", cups) };
-					tierLock.lockedElements[j] = box.itemShine[0];
-					tierLock.stageBoxLock[j] = Object("Lock", box.transform);
-					tierLock.stageBoxNewSign[j] = Object("New", box.transform);
-					tierLock.upBarLock[j] = Object("Lock", cup.upBar.transform);
-					tierLock.upBarNewSign[j] = Object("New", cup.upBar.transform);
-					tierLock.upBarCups[j] = Object("Cups", cup.upBar.transform);
+					StageBox(pane, tierLock, first + j, j);
 				}
 				pane.tierLocks[tier] = tierLock;
 			}
-			// The swipe's panes are the tiers, so one swipe moves a whole tier of up to three
-			// stages.
+			// The swipe's panes are the tiers, so one swipe moves a whole tier of up to
+			// stagesPerTier stages.
 			pane.paneSwipe.panes = pane.tierLocks.Select(tierLock => tierLock.transform);
 			return pane;
+		}
+
+		/// <summary>
+		/// Builds the box of one stage under its tier, and the stage's part of the up bar. The pane's
+		/// arrays are filled at stage, the index in stageTable; the tier's arrays are filled at slot,
+		/// the place within the tier.
+		/// </summary>
+		static void StageBox(StageSelectPane pane, TierLock tierLock, int stage, int slot) {
+			StageEntry entry = stageTable[stage];
+			// panelNum is the stage's index across all tiers, not its place within the tier.
+			SelectMode box = Box("Stage" + (stage + 1), tierLock.transform, pane.paneSwipe, stage, SelectMode.CurrScreen.StageSelect);
+			TrackSelectInfo info = pane.tracks[stage] = box.gameObject.AddComponent<TrackSelectInfo>();
+			info.displayName = entry.name;
+			info.track = entry.track;
+			info.isReverse = entry.isReverse;
+			info.additionalParam = entry.additionalParam;
+			info.selectedTrackNum = stage;
+			// The mode number is one more than the index, so Duel is 1 and Lap Race is 10.
+			info.gameMode = (TrackSelectInfo.GameMode)(stage + 1);
+			info.trackName = Text("TrackName", box.transform);
+			// The label shows the track's enum name.
+			info.trackName.text = entry.track.ToString();
+			StageCup cup = pane.stageCups[stage] = box.gameObject.AddComponent<StageCup>();
+			cup.stageNum = stage + 1;
+			// Each stage gets its own UpBarCup under upBarStages, and all of them share one name.
+			// The tier arrays below reach their Lock, New and Cups children by slot.
+			cup.upBar = Object("UpBarCup", pane.upBarStages.transform);
+			// The assignment inside the parentheses stores the Cups object in the tier's array, and
+			// its transform then parents the three cups.
+			Transform cups = (tierLock.stageBoxCups[slot] = Object("Cups", box.transform)).transform;
+			cup.stageCups = new[] { Object("Cup1", cups), Object("Cup2", cups), Object("Cup3", cups) };
+			tierLock.lockedElements[slot] = box.itemShine[0];
+			tierLock.stageBoxLock[slot] = Object("Lock", box.transform);
+			tierLock.stageBoxNewSign[slot] = Object("New", box.transform);
+			tierLock.upBarLock[slot] = Object("Lock", cup.upBar.transform);
+			tierLock.upBarNewSign[slot] = Object("New", cup.upBar.transform);
+			tierLock.upBarCups[slot] = Object("Cups", cup.upBar.transform);
 		}
 
 		static CarSelectPaneNew Cars(Transform screens, GameObject gameUpBar) {
